An image button places its image by alignment and then adds ImagePadding, but nothing stops the result from leaving the button. A large padding, or an image larger than the button, can push the image partly or wholly out of view. A caller then has to work out safe padding by hand for each size. I want an opt-in setting that keeps the image within the button after alignment and padding. An image that fits should stay fully visible. An image larger than the button should still cover it with no empty strip. The default behaviour must stay unchanged.

Today GetImagePosition works in two steps. It first computes an aligned point for Up, Down, Left, Right or Center, using integer halves of the control and image sizes. It then adds the padding: Left and Top push the image right and down, Right and Bottom push it left and up. The method returns that point as is. The summary above it already admits the weakness: an image larger than the button lands at a negative offset. Nothing limits the padding either.

Take the example in that summary, a 69-wide button with a 20-wide image centred. X is 34 - 10 = 24. A left padding of 3 gives 27, which is harmless. A left padding of 60 gives 84, so the image starts past the right edge of a 69-wide button and none of it shows. Nothing warns about this. The button just paints without its image.

This matters because padding is often set once and shared. The tab control gives every image button the same fTabsImagePadding with ImagePosition Down. If the tab buttons differ in size, or the images per category differ, one padding value can suit some buttons and push the image off others.

I want an opt-in flag that limits the final point after padding is applied. It has to be opt-in. Existing callers set ImagePadding and ImagePosition and rely on the exact point they get today, and some may place images partly outside on purpose. So the new field fKeepImageInside defaults to false. With it false, GetImagePosition returns exactly what it returns now.

The limit works on each axis separately, through a small static helper, KeepInside. It takes the position, the image size along that axis and the control size along that axis. The allowed range runs from 0 to controlSize - imageSize. When the image fits, that range keeps it fully visible. In the example, 84 becomes 49, and the image sits flush against the right edge. A padding that keeps the image inside, like the 3 that gives 27, is untouched.

The harder case is an image larger than the button. Then controlSize - imageSize is negative, and "fully inside" is impossible. I could pin such an image to 0 so its top-left corner shows. But that throws away the alignment: a centred oversized image would jump to its corner. Instead I swap the bounds, so the range runs from the negative difference up to 0. Any position in that range leaves the image covering the whole button with no empty strip at either edge.

A centred oversized image already lies in that range, so it keeps its place. For a 69-wide button and a 100-wide image, Center gives 34 - 50 = -16. The range is -31 to 0, so -16 stays. A left padding of 20 today gives 4 and opens a 4-pixel gap on the left. With the flag on, that 4 becomes 0.

The helper is protected static and uses the file's own naming, with a-prefixed parameters and l-prefixed locals. Subclasses such as acColorSelectButton can reuse it if they override GetImagePosition. It only compares integers, so it cannot throw. A control that has not been laid out yet and still has Width 0 just gets the negative-to-zero range.

GetImagePosition receives the image to place, so the limit uses that image's own size. This matters when the up, down and hover images differ in size. Each one is kept inside by its own dimensions, rather than by ImageUp's size as Refresh uses for stretching.

Hidden needs nothing special. It yields the origin plus padding, and the limit may move that point. But OnPaint sets fDrawGraphics to false for Hidden, so the point is never used for drawing.

One interaction is worth stating. With StretchToImageSize on, Refresh gives the control the up image's size. For that image the range becomes 0 to 0, so any padding is absorbed and the image sits at the origin. That follows directly from the definition: a button exactly the size of its image has no room to shift it. A smaller down or hover image still has room to move inside the stretched button.

The public side is a KeepImageInside property marked Browsable(true), like ImagePosition, ImagePadding and StretchToImageSize. Its setter stores the flag and calls Refresh, as the other layout setters do, so switching it takes effect immediately. It goes right after ImagePadding, since the two are read together.

Some comments need to change so they stay true. The comment on fImagePadding says the offsets move the image, which is no longer the whole story when the flag is on. It gains a sentence that the padded position is then limited. The GetImagePosition summary gains the limited result for the same 69/20 example, 84 becoming 49, and the covering rule for oversized images. The callers setting ImagePadding, ImagePosition, Transparent or Enabled compile and behave as before, because none of them set the new flag.

A test should pin several cases. With the flag off, the results must be unchanged: 24 for the centred 20-wide image in a 69-wide button, 27 with left padding 3, and 84 with left padding 60. With the flag on, padding 60 should give 49, and a right padding pushing X below 0 should give 0. For a 100-wide image in that button, Center should give -16, and left padding 20 should give 0. The Y axis should be checked the same way with Top and Bottom padding. Finally, toggling the property should trigger a repaint.

@@ -18,11 +18,16 @@
 
         /// <summary>
         /// These offsets are added after alignment: Left and Top move the image right and down,
-        /// while Right and Bottom move it left and up.
+        /// while Right and Bottom move it left and up. With KeepImageInside on, the padded position
+        /// is afterwards limited so the offsets cannot push the image out of the button.
         /// </summary>
         protected Padding fImagePadding;
         protected EItemAlign fImagePosition;
         protected bool fStretchToImageSize;
+        /// <summary>
+        /// When true, GetImagePosition limits the final position to the button's bounds.
+        /// </summary>
+        protected bool fKeepImageInside;
         public acImageButton()
         {
 
@@ -37,7 +42,10 @@
         /// <summary>
         /// Halves use integer division. For a 69-wide button and a 20-wide image, Center gives X =
         /// 34 - 10 = 24, and a left padding of 3 moves it to 27. An image larger than the button
-        /// lands at a negative offset.
+        /// lands at a negative offset. With KeepImageInside on, each axis is then limited: an image
+        /// that fits stays between 0 and the button size minus the image size, so a left padding of
+        /// 60 on the example above gives 49 rather than 84; an image larger than the button stays
+        /// between that negative difference and 0, so it still covers the whole button.
         /// </summary>
         protected override Point GetImagePosition(System.Drawing.Image aImage)
         {
@@ -78,7 +86,36 @@
                 }
                 p.X = p.X + fImagePadding.Left - fImagePadding.Right;
                 p.Y = p.Y + fImagePadding.Top - fImagePadding.Bottom;
+                if (fKeepImageInside)
+                {
+                    p.X = KeepInside(p.X, aImage.Width, Width);
+                    p.Y = KeepInside(p.Y, aImage.Height, Height);
+                }
                 return p;
+        }
+
+        /// <summary>
+        /// Limits one coordinate of the image to the button along one axis. An image that fits is
+        /// kept between 0 and aControlSize - aImageSize. A larger image is kept between that
+        /// negative difference and 0, so no uncovered strip is left at either edge.
+        /// </summary>
+        protected static int KeepInside(int aPosition, int aImageSize, int aControlSize)
+        {
+            int lFirst = 0;
+            int lLast = aControlSize - aImageSize;
+            if (lLast < lFirst)
+            {
+                // The image is larger than the button: allow only offsets that leave it
+                // covering the whole button.
+                int lSwap = lFirst;
+                lFirst = lLast;
+                lLast = lSwap;
+            }
+            if (aPosition < lFirst)
+                return lFirst;
+            if (aPosition > lLast)
+                return lLast;
+            return aPosition;
         }
 
 
@@ -170,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, the image is kept within the button after ImagePosition and ImagePadding are
+        /// applied. Off by default, which keeps the unrestricted placement.
+        /// </summary>
+        [Browsable(true)]
+        public bool KeepImageInside
+        {
+            get
+            {
+                return fKeepImageInside;
+            }
+            set
+            {
+                fKeepImageInside = value;
+                Refresh();
+            }
+        }
+
         public virtual bool Transparent
         {
             get
